The full path of a navigation item can only be built from display texts, so two items with the same captions get the same path. Let callers ask for a path made of item keys instead, with the text standing in where an item has no key. Existing calls must return what they do today.

GetFullPath takes only a delimiter. It pushes this item's Text, then the Text of each ancestor reached through ParentItem, onto a stack so that the path reads root first. Text is the caption, and nothing here makes captions unique. Two "Reports" items under "Home" both give "Home/Reports", so the path cannot tell them apart, and it changes whenever a caption is reworded or translated. Items already have a better identifier: data binding can fill in Key, and the item collection has a lookup by key.

I want the caller to choose, so I am adding an overload with a useKeys argument and having the existing signature call it with false. Switching the present method to keys outright would change results for everyone who shows the path to users. An optional parameter on the existing method would alter its compiled signature, so a real overload is safer. A separate key-path method would duplicate the walk. Instead I start the loop at this item rather than at its parent, so a single expression picks the segment for every level.

The awkward case is an item with no key, since Key defaults to an empty string. Using it as it stands would leave blank segments such as "home//summary", which hide the level they represent. I fall back to Text for that item only. The cost is that a path through unkeyed items is only as distinctive as their captions, so the parameter's documentation states the fallback. A key that contains the delimiter is not escaped, just as a caption is not today.

Take Home with key "home", its child Reports with key "rep-sales", and below that Summary with no key. Today "/" on Summary gives "Home/Reports/Summary", and the one-argument call still does. With useKeys set to true the result is "home/rep-sales/Summary". A test should pin down both results, a root item on its own, and two siblings with equal texts but different keys producing different paths.

@@ -394,14 +394,27 @@
 		/// <returns></returns>
 		public string GetFullPath( string delimiter)
 		{
+			return this.GetFullPath( delimiter, false);
+		}
+
+		/// <summary>
+		/// Gets the full path using the provided string as the delimiter between levels, built from
+		/// either the texts or the keys of the items.
+		/// </summary>
+		/// <param name="delimiter">The string to put between levels.</param>
+		/// <param name="useKeys">True to use the Key of each item, or its Text if it has no key; false to always use the Text.</param>
+		/// <returns>The path from the root item down to this item.</returns>
+		public string GetFullPath( string delimiter, bool useKeys)
+		{
 			string path = string.Empty;
 			Stack stack = new Stack();
 
 			// The stack reverses the walk from the item upward, so the path comes out root first,
 			// for example "Home/Products/Books" with "/".
-			stack.Push( this.Text);
-			for ( NavItem item = this.ParentItem as NavItem; item != null; item = item.ParentItem as NavItem )
-				stack.Push( item.Text);
+			// An item without a key falls back to its text, so no level is left blank for want of
+			// a key.
+			for ( NavItem item = this; item != null; item = item.ParentItem as NavItem )
+				stack.Push( useKeys && !string.IsNullOrEmpty( item.Key) ? item.Key : item.Text);
 
 			foreach( string item in stack)
 				path+= item + delimiter;
